The system toolbar shows the synced countdown as text, but nothing tells the view whether that countdown is actually running, paused, or has run out. The existing IsCountDown flag is never set, and when the clock reads "00:00" it could mean finished, paused at zero, or never started. Expose the running state and a separate "time is up" state so the toolbar can style the clock.

Right now the handler for ScreenSyncTimeModel only moves `_remainingSeconds`, redraws `Timer` on "P", toggles `IsTimeVisible` and starts or drops the timer. The tick handler disables and stops the timer when the count is already at zero, then redraws. The `IsCountDown` property has a backing field and raises change notifications, but no code in these paths assigns it, so anything bound to it always sees false. The only outward sign of the countdown state is the `Timer` string. "00:00" is also the initial value and what a "P" message with minute 0 and second 0 produces, so the view cannot tell "finished" from "paused" or "idle".

I want two flags. `IsCountDown` is true while a countdown is live and false once it is paused or has stopped itself. A new `IsTimeUp` is true only when the tick handler ends the countdown on its own. An "S" message sets `IsCountDown` true and clears `IsTimeUp`. This happens before the early return for an already enabled timer, so a repeated "S" keeps the state consistent. A "P" message clears both. The zero branch of the tick sets `IsCountDown` false and `IsTimeUp` true. I could try to derive these from `_ultraHighAccurateTimer.Enable` or from the `Timer` text in the view. But the timer is replaced and set to null on pause, and the text is ambiguous, so explicit properties are simpler. Reusing `IsCountDown` fits what its comment says, "是否是倒计时", and it is already a bindable property.

These flags are bound properties, and the tick fires on the timer's own thread. The handler may also arrive off the UI thread. So I set them inside `Execute.OnUIThread`, the same way `IsTimeVisible` and `Timer` are set. For "S" and "P" I fold the new assignments into the existing dispatched lambda rather than adding a second dispatch. "C" only hides the clock and leaves both flags alone. A hidden clock that had finished still counts as finished, and the next "S" resets it. The doc comments on the handler and on the tick method describe what each message and tick does, so both need a sentence about the flags.

Take "S" with minute 0 and second 2. Today the ticks show "00:01", then "00:00", the third tick stops the timer, and `IsCountDown` stays false the whole time. With the change, `IsCountDown` becomes true when the message arrives. On the third tick it goes false and `IsTimeUp` becomes true. Now take "P" with minute 1 and second 0. Today it shows "01:00" and drops an enabled timer. Afterwards the same happens, with `IsCountDown` false and `IsTimeUp` false, so a paused clock is not mistaken for an expired one.

A test should pin down that "S" with a zero count still starts the timer, and that its first tick flips `IsTimeUp` to true. It should also check that a following "S" clears `IsTimeUp` again when it builds the replacement timer. Finally, it should check that a "P" received while `IsTimeUp` is true resets it to false.

@@ -165,7 +165,9 @@
         /// and second 5 give 125. "S" shows the clock and builds a new timer only if none is
         /// enabled, so a repeated "S" while running just resets the count for the next tick to
         /// show. "P" shows the new count at once, then stops and drops an enabled timer. "C" only
-        /// hides the clock. Exceptions are logged and not rethrown.
+        /// hides the clock. "S" marks the countdown as running and clears IsTimeUp; "P" marks it
+        /// as not running and clears IsTimeUp; "C" leaves both flags as they are. Exceptions are
+        /// logged and not rethrown.
         /// </summary>
         public void Handle(ScreenSyncTimeModel message)
         {
@@ -175,7 +177,7 @@
                 if (message.status == "S")
                 {
                     _remainingSeconds = (int)(TimeSpan.FromMinutes(message.minute).TotalSeconds + message.second);
-                    Execute.OnUIThread(() => { IsTimeVisible = true; });
+                    Execute.OnUIThread(() => { IsTimeVisible = true; IsCountDown = true; IsTimeUp = false; });
 
                     if (_ultraHighAccurateTimer != null && _ultraHighAccurateTimer.Enable)
                         return;
@@ -201,7 +203,7 @@
                     RefreshTime();
                     #endregion
 
-                    Execute.OnUIThread(() => { IsTimeVisible = true; });
+                    Execute.OnUIThread(() => { IsTimeVisible = true; IsCountDown = false; IsTimeUp = false; });
                     if (_ultraHighAccurateTimer != null && _ultraHighAccurateTimer.Enable)
                     {
                         _ultraHighAccurateTimer.tick -= _ultraHighAccurateTimer_tick;
@@ -222,10 +224,21 @@
             }
         }
 
+        bool isTimeUp = false;
+        /// <summary>
+        /// 倒计时是否已结束: true only after a tick finds the count at zero and stops the timer;
+        /// cleared by the next "S" or "P" message.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get { return isTimeUp; }
+            set { isTimeUp = value; NotifyOfPropertyChange(() => IsTimeUp); }
+        }
+
         /// <summary>
         /// Each tick removes one second and redraws. The tick after the count reaches zero disables
-        /// and stops the timer and shows "00:00". Starting from 2, the ticks show "00:01" and then
-        /// "00:00", and the third tick stops the timer.
+        /// and stops the timer, shows "00:00", clears IsCountDown and sets IsTimeUp. Starting from
+        /// 2, the ticks show "00:01" and then "00:00", and the third tick stops the timer.
         /// </summary>
         private void _ultraHighAccurateTimer_tick()
         {
@@ -237,6 +250,7 @@
                     _ultraHighAccurateTimer.Stop();
                     _remainingSeconds = 0;
                     RefreshTime();
+                    Execute.OnUIThread(() => { IsCountDown = false; IsTimeUp = true; });
                     return;
                 }
                 _remainingSeconds -= 1;
